InitIOC registers everything in one long run, and related services sit far apart: template services appear in two separate places, panorama and HDR merge services are spread from top to bottom, and the filter tabs factory is registered twice. That makes it hard to tell whether an area is complete or whether a new registration repeats an existing one. Organise the registrations by feature area, so each area can be read and extended in one place, and register each mapping once. Every type must keep resolving to the same implementation, with the same lifetime, in standalone and plugin runs.

InitIOC currently does all its work inline. It opens with the filter factories, moves straight into panorama, HDR merge and plugin navigation, then the right panel, and carries on through templates, editing models, menus, overlays and assorted helpers until it reaches the branch on IsPlugin. Nothing separates one area from the next except an occasional blank line or comment, and those do not line up with features.

The clearest symptom is at the very top: IFiltersTabsFactory is mapped to L5FiltersTabsFactory on two consecutive lines. It does no harm, because the second call states the same mapping as the first and nothing is resolved between them. It does show that the layout gives no help in spotting a repeat, even when the two lines touch. A repeat with a different implementation, far away in the same method, would silently win and be much harder to see.

The scattering is the deeper cause. ITemplatesButtonsFactory closes one run of template registrations, yet ITemplateCommandValidator, ITemplateAnalyticsHelper, ITemplateDialog and the two user template factories come later, after the clone stamp and panorama crop models. IOverlayDialog sits in the middle of that second template run, away from IOverlaysImageMenuItemsProvider. IHdrMergeNavigationService is near the start while IHdrMergeViewAssociation is near the end. Anyone checking what the HDR merge feature needs has to read the whole method.

I want InitIOC to become a short list of calls, one per area: filters, panorama and HDR merge, panels and navigation, templates, editing instruments, menus and main content, overlays and masking, shared services, and finally the services that depend on the run mode. Each call goes to a private method holding the registrations for that area. The override keeps its signature, so whatever invokes it through the base model is unaffected.

A lighter option is to leave the method whole and add section comments. That would label the areas but would not stop the next registration from landing in the wrong section, and the method would only grow longer. Regions have the same weakness. A method with a name and a summary gives a maintainer an obvious home for a new line, and it makes the list in InitIOC a usable table of contents.

The opposite extreme is a separate injection model per area. That would mean new classes which something else would have to construct with the context and the container, and the code that creates this model would probably have to change as well. The problem is about reading and maintaining one method, so keeping everything in this class is proportionate.

Moving registrations is only safe if their order carries no meaning. For plain type mappings it does not: each one is keyed by its requested type and name, and singletons are built on first resolve rather than at registration. Order matters only when two calls share a key, and the one such pair among the registrations I am moving is the repeated IFiltersTabsFactory, whose two calls agree. The two-interface RegisterSingletons helper is probably just as passive, but I keep its calls in their present order relative to one another, so nothing hinges on that.

Taking the filter tabs factory as an example, a request for IFiltersTabsFactory today finds the mapping written by the second call and returns a shared L5FiltersTabsFactory. Afterwards it finds the mapping written by the only call and returns a shared L5FiltersTabsFactory. The one thing that differs is that the container no longer replaces a registration with an identical one during start-up.

HDR merge makes a second example. Resolving IHdrMergeViewAssociation gives HdrMergeViewAssociation today, from a line just before the progress view models. It gives the same class afterwards, from a line next to IHdrMergeNavigationService. The same holds for IPanoramaCropModel, which leaves the clone stamp neighbourhood and joins the other panorama services, and for INavigationModel, which joins the panel and toolbar registrations.

The run mode branch needs more thought, because panorama has one foot in it. I could move the choice of IPanoramaViewAssociation into the panorama method and leave the migration dialogs elsewhere, but that would test IsPlugin in two places and split a decision that currently reads as one. I prefer to keep the branch whole in RegisterRunModeServices and have the summary of the panorama method point there. With IsPlugin false the standalone block still runs, and with it true the plugin branch still runs.

Only that last method needs instance state, since it reads _context. The others work purely on the container they are given, so I make them static, which tells a reader that they cannot vary with the run mode. All of them are private, so they add nothing to the surface of the class. The base model could in theory already use one of these names; a build would show that as a hiding warning, so it is worth a glance.

Some comments have to follow the code. The one on the _context field says that InitIOC reads IsPlugin, and the one on the constructor says the context is kept for reads in InitIOC; both should name RegisterRunModeServices instead. The remark above the branch about standalone and plugin runs becomes the summary of that method. The remark about the erase, picker, layer instrument and clone stamp models gets more accurate in its new home, because the panorama crop model, which does have an interface, no longer sits beneath them.

A few groupings are judgement calls. IPluginExtensionNavigation goes with panels and navigation rather than with panorama, because its name speaks of navigation in general. IAccessibleImageMenuItems goes with the file menu view model. The helpers for video files, window background and onboarding share no feature, so they stay together with the progress view models under a general heading. I would rather have one honest miscellaneous group than several methods holding a single line each.

The risk in this kind of work is losing a line on the way, and the compiler would not notice. A test should therefore fill a container through the model with IsPlugin false and again with it true, and compare the registered types, names and mapped implementations against a fixed expected set. That pins the complete list without constructing any view models, which probably need a running application. It should compare as a set, since the order in which the container enumerates its registrations may shift, and it should check that IFiltersTabsFactory maps to L5FiltersTabsFactory.

@@ -85,14 +85,14 @@
     public class ChineseUIInjectionModel : BaseInjectionModel
     {
         /// <summary>
-        /// Kept only so that InitIOC can read IsPlugin and branch between the standalone and plugin
-        /// registrations.
+        /// Kept only so that RegisterRunModeServices can read IsPlugin and branch between the
+        /// standalone and plugin registrations.
         /// </summary>
         private readonly InjectionModelContext _context;
 
         /// <summary>
         /// Passes both arguments to the base model and keeps the context for later reads in
-        /// InitIOC.
+        /// RegisterRunModeServices.
         /// </summary>
         public ChineseUIInjectionModel(InjectionModelContext context, IUnityContainer container) : base(context, container) 
         {
@@ -105,15 +105,55 @@
         /// </summary>
         protected override void InitIOC(IUnityContainer container)
         {
+            // One call per feature area. A new registration belongs in the method of its area, and
+            // each mapping is made only once.
+            RegisterFilters(container);
+            RegisterPanoramaAndHdrMerge(container);
+            RegisterPanelsAndNavigation(container);
+            RegisterTemplates(container);
+            RegisterEditingInstruments(container);
+            RegisterMenusAndMainContent(container);
+            RegisterOverlaysAndMasking(container);
+            RegisterSharedServices(container);
+            RegisterRunModeServices(container);
+        }
+
+        /// <summary>
+        /// Registers the factories behind the filter tabs and filter views, with the filter icon
+        /// colors and the smart filter names.
+        /// </summary>
+        private static void RegisterFilters(IUnityContainer container)
+        {
             // Filter tabs and filter views are produced by the L5 factory classes, so components
-            // that ask for either factory interface get the Luminar 5 variants.
-            container.RegisterSingleton<IFiltersTabsFactory, L5FiltersTabsFactory>();
+            // that ask for either factory interface get those L5 variants.
             container.RegisterSingleton<IFiltersTabsFactory, L5FiltersTabsFactory>();
             container.RegisterSingleton<IFilterViewFactory, L5FilterViewFactory>();
+            container.RegisterSingleton<IFilterIconsColorProvider, FilterIconsColorProvider>();
+            container.RegisterSingleton<ISmartFilterNameConverter,SmartFilterNameConverter>();
+        }
+
+        /// <summary>
+        /// Registers the panorama and HDR merge services that are the same in every run. The
+        /// panorama view association depends on the run mode, so RegisterRunModeServices makes
+        /// that registration.
+        /// </summary>
+        private static void RegisterPanoramaAndHdrMerge(IUnityContainer container)
+        {
             container.RegisterSingleton<IPanoramaNavigationService, PanoramaNavigationService>();
+            container.RegisterSingleton<IPanoramaPluginAdapter, PanoramaPluginAdapter>();
+            container.RegisterSingleton<IPanoramaCropModel, PanoramaCropModel>();
+
             container.RegisterSingleton<IHdrMergeNavigationService, HdrMergeNavigationService>();
+            container.RegisterSingleton<IHdrMergeViewAssociation, HdrMergeViewAssociation>();
+        }
+
+        /// <summary>
+        /// Registers the navigation models, the state of the panels and bars around the image, and
+        /// the toolbar and assistant view models.
+        /// </summary>
+        private static void RegisterPanelsAndNavigation(IUnityContainer container)
+        {
             container.RegisterSingleton<IPluginExtensionNavigation, PluginExtensionNavigation>();
-            container.RegisterSingleton<IPanoramaPluginAdapter, PanoramaPluginAdapter>();
 
             // RegisterSingletons takes two interface types and one implementing class, so
             // L5RightPanelNavigationModel answers requests for right panel navigation and for
@@ -140,14 +180,33 @@
             // compare settings view model.
             container.RegisterSingletons<IToolBarViewModel, ICompareSettingsViewModel, ImageSettingsViewModel>();
 
+            // Components asking for INavigationModel receive the L5NavigationModel implementation.
+            container.RegisterSingleton<INavigationModel,L5NavigationModel>();
+        }
+
+        /// <summary>
+        /// Registers the navigators, factories, dialog and helpers of the templates panel.
+        /// </summary>
+        private static void RegisterTemplates(IUnityContainer container)
+        {
             container.RegisterSingleton<ITemplatesTabNavigator, TemplatesTabNavigator>();
             container.RegisterSingleton<ITemplatesNavigator, TemplatesNavigator>();
             container.RegisterSingleton<ITemplatesViewModelsFactory, TemplatesViewModelsFactory>();
             container.RegisterSingleton<ITemplateCollectionTabFactory, TemplateCollectionTabFactory>();
             container.RegisterSingleton<ITemplatesButtonsFactory, TemplatesButtonsFactory>();
-
-            // Components asking for INavigationModel receive the L5NavigationModel implementation.
-            container.RegisterSingleton<INavigationModel,L5NavigationModel>();
+            container.RegisterSingleton<IUserCollectionTemplateFactory, UserCollectionTemplateFactory>();
+            container.RegisterSingleton<IUserTemplateContextMenuFactory, TemplateContextMenuFactory>();
+
+            container.RegisterSingleton<ITemplateCommandValidator, TemplateCommandValidator>();
+            container.RegisterSingleton<ITemplateAnalyticsHelper, TemplateAnalyticsHelper>();
+            container.RegisterSingleton<ITemplateDialog, TemplateDialog>();
+        }
+
+        /// <summary>
+        /// Registers the models behind the instruments that work directly on the image.
+        /// </summary>
+        private static void RegisterEditingInstruments(IUnityContainer container)
+        {
             // The erase, picker, layer instrument and clone stamp models are registered by
             // concrete type, so they can only be injected by class name and not through an
             // interface.
@@ -157,28 +216,29 @@
 
             container.RegisterSingleton<LayerInstrumentModel>();
             container.RegisterSingleton<L5CloneStampModel>();
-            container.RegisterSingleton<IPanoramaCropModel, PanoramaCropModel>();
-
-            container.RegisterSingleton<ITemplateCommandValidator, TemplateCommandValidator>();
-            container.RegisterSingleton<ITemplateAnalyticsHelper, TemplateAnalyticsHelper>();
-
+        }
+
+        /// <summary>
+        /// Registers the image and file menus together with the main content model and view model.
+        /// </summary>
+        private static void RegisterMenusAndMainContent(IUnityContainer container)
+        {
             container.RegisterSingleton<IAccessibleImageMenuItems, L5AccessibleImageMenuItems>();
-
-            container.RegisterSingleton<ITemplateDialog, TemplateDialog>();
-            container.RegisterSingleton<IOverlayDialog, OverlayDialog>();
-            container.RegisterSingleton<IUserCollectionTemplateFactory, UserCollectionTemplateFactory>();
-            container.RegisterSingleton<IUserTemplateContextMenuFactory, TemplateContextMenuFactory>();
-
 
             // Keyed on the base class FileMenuViewModel, so any request for that type yields the
             // L5FileMenuViewModel subclass.
             container.RegisterSingleton<FileMenuViewModel, L5FileMenuViewModel>();
             container.RegisterSingleton<L5MainContentModel>();
             container.RegisterSingleton<MainContentViewModel>();
-
-            container.RegisterSingleton<IFilterIconsColorProvider, FilterIconsColorProvider>();
-
-            container.RegisterSingleton<ISmartFilterNameConverter,SmartFilterNameConverter>();
+        }
+
+        /// <summary>
+        /// Registers the overlay dialog, menus and factories, and the navigators of the layers,
+        /// overlays and masking tabs.
+        /// </summary>
+        private static void RegisterOverlaysAndMasking(IUnityContainer container)
+        {
+            container.RegisterSingleton<IOverlayDialog, OverlayDialog>();
             container.RegisterSingleton<IOverlaysImageMenuItemsProvider,OverlaysImageMenuItemsProvider>();
             container.RegisterSingleton<ILayersTabNavigator, LayersTabNavigator>();
             // The overlay navigators and overlay factories here are concrete-type singletons; the
@@ -192,6 +252,13 @@
             container.RegisterSingleton<OverlayCategoryDetailsViewModelsFactory>();
             container.RegisterSingleton<OverlayDetailsFactory>();
             container.RegisterSingleton<IOverlayMenuItemsFactory, OverlayMenuItemsFactory>();
+        }
+
+        /// <summary>
+        /// Registers the helpers and status view models that belong to no single feature area.
+        /// </summary>
+        private static void RegisterSharedServices(IUnityContainer container)
+        {
             container.RegisterSingleton<IVideoFilesHelper, VideoFilesHelper>();
             container.RegisterSingleton<IWindowBackgroundChanger, WindowBackgroundChanger>();
             container.RegisterSingleton<IVersionOnboardingExecutor, VersionOnboardingExecutor>();
@@ -202,15 +269,18 @@
 
             container.RegisterSingleton<IGenerativeToolsNavigator, GenerativeToolsNavigator>();
 
-            container.RegisterSingleton<IHdrMergeViewAssociation, HdrMergeViewAssociation>();
-
             // Progress and processing status view models are singletons, so every view that binds
             // them reads the same state.
             container.RegisterSingleton<AdjustmentsProgressViewModel>();
             container.RegisterSingleton<ProcessingStatusViewModel>();
-
-            // Standalone runs and plugin runs need different panorama view handling, and only
-            // standalone runs get migration dialogs.
+        }
+
+        /// <summary>
+        /// Registers the services that depend on the run mode. Standalone runs and plugin runs need
+        /// different panorama view handling, and only standalone runs get migration dialogs.
+        /// </summary>
+        private void RegisterRunModeServices(IUnityContainer container)
+        {
             if (!_context.IsPlugin)
             {
                 // Standalone panorama views use PanoramaViewAssociation; the plugin branch below
